The ad-doubling of the treasure chest does not match what the chest actually paid out. When a flag stack is at 200 or more, the chest quietly grants a character and rolls again, but the doubled reward only repeats the last item. Each of those rerolls also counts the chest mission again. Closing the panel without rolling anything pays 1000 coins if the ad flag is set, and closing twice pays twice.

Doubling should repeat exactly what one opening handed out, once. The chest mission should count once per opening.

GenerateGift does three jobs inside one switch. It rolls a number from 0 to 4 with the integer Random.Range, shows the matching icon and text, and calls the matching CachedData setter. At the end it stores the roll in _choosen. OnClose has a second switch over _choosen that repeats the setter when AdsManager.instance._finishedRewarded is true. The reward table therefore exists twice, and the second copy only knows about a single integer.

Cases 3 and 4 are where the two copies drift apart. When BRITISH is 200 or more, case 3 calls SetYellowGirl(1), calls GenerateGift recursively and returns. Case 4 does the same with GERMANIST and SetRedBoy(1). The recursive call overwrites _choosen with its own roll, so the character granted on the way is gone from the record. The comment on case 3 says each reroll also repeats the mission update. Every recursive call runs MissionManager.instance.SetMission(19, 3, 1) again, along with the chest, popper and watch-button toggles. One chest opening can push mission 19 two or three times.

Here is an example with BRITISH at 250, where the rolls come out 3 and then 0. Today the player gets one Yellow Girl and 1000 coins, mission 19 is set twice, and _choosen ends at 0. After a rewarded ad, OnClose adds another 1000 coins and nothing else. After the rework the same rolls grant one Yellow Girl and 1000 coins and set mission 19 once. The opening's record holds the Yellow Girl followed by the coins, and the doubled close grants another Yellow Girl and another 1000 coins.

Two smaller faults come from the integer record. OnEnable resets _choosen to 0, and 0 means coins. If OnClose runs before any roll while the ad flag is true, it pays 1000 coins for nothing. Nothing in OnClose clears the record either, so a second OnClose with the flag still set doubles again. In both cases the record should say "nothing granted", and an int defaulting to the coin case cannot say that.

My approach is one private enum, Reward, for the seven things a chest can hand out. Coins, Plaster, Screw, British and Germanist come first, so casting the 0–4 roll to the enum keeps the same meaning as today's switch cases. YellowGirl and RedBoy follow and are never rolled directly. A readonly List<Reward> named _granted replaces _choosen. It is the record of everything the current opening granted, in the order granted, which is why System.Collections.Generic has to be imported. OnEnable clears the list where it used to zero _choosen.

The CachedData calls move into one Give(Reward) switch, used both for the first payout and for the doubling, so the table exists once. Grant(Reward) calls Give and appends to _granted. OnClose calls Give directly, so replaying the record does not grow it while it is being walked. The texts and icons move into ShowReward(Reward) with the exact strings they have today, so what the player reads does not change.

The recursion becomes a loop in RollReward. It rolls, and if the roll is British with BRITISH at 200 or more it grants YellowGirl and rolls again. Germanist with GERMANIST at 200 or more works the same way with RedBoy. Any other roll is returned. The character is granted before the next roll, as the recursion did.

I prefer the loop to keeping the recursion with the record threaded through it. The recursion is exactly what repeats the mission call and the panel toggles. With a loop, GenerateGift runs the chest, popper, watch-button and mission 19 lines once, then grants and shows only the final item. Termination does not change: coins, plaster and screw always end the loop, just as they ended the recursion.

Mission 27 is still set only when the final item is the screw, right after the screw is granted, as today. The doubling path did not touch missions before and still does not, so Give stays free of mission calls.

OnClose now walks _granted and calls Give for each entry when the ad flag is true, then clears the list whether or not it doubled. Closing before a roll finds an empty list and grants nothing. Closing a second time also finds it empty. I chose to clear the record rather than reset AdsManager.instance._finishedRewarded in OnClose. That flag is shared, other screens probably read it, and OnEnable already resets it at the start of each opening. Update keeps mirroring the flag onto _doubled as before.

Doubling the character may look generous. But doubling means the ad repeats what the chest gave, and today the character is the one part of that which cannot be doubled. A British flag that was doubled before is still doubled, even when the first grant brings BRITISH to 200. The replay goes through Give, which does not check the threshold, just as the old OnClose switch did not.

Callers keep their entry points. FreeGift still enables the panel and then calls GenerateGift, and the reset in OnEnable now also clears the record. Its comment is extended to say so. GenerateGift stays public, so a direct call from the open button keeps working, and each call starts a fresh record, much as each call used to overwrite _choosen. The header comment, which says the roll is stored in _choosen and that OnClose grants "the same reward again", becomes false and is rewritten. So are the doc comment on the field and the comments on case 3 and the roll range.

Callers will notice four differences, and the task asks for all of them. A doubled close now also repeats any Yellow Girl or Red Boy from the opening. Mission 19 advances once per opening instead of once per roll. Closing without a roll never pays. A second close pays nothing extra. The single-roll flows in the scene tests stay as they are: FreeGift followed by OnClose without an ad grants once, and FreeGift, a rewarded ad and then OnClose grants the same item twice.

A test should fix BRITISH at 200 or more and force the rolls to 3 then 1. It should check that Revive rises by one, YellowGirl by one and mission 19 by one. After a rewarded close it should check another Revive and another YellowGirl. It should also check that OnClose with the ad flag set and no prior roll leaves coins untouched, and that a second OnClose after a doubled one changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs a treasure-chest reward panel. OnEnable resets it to a closed chest and hides the main
  * canvas. FreeGift or GenerateGift then rolls one of five rewards, shows its icon and text, grants
- * it through CachedData and stores the roll in _choosen. If the AdsManager rewarded flag is true
- * when the panel closes, OnClose grants the same reward again, then restores the chest and the
- * main canvas.
+ * it through CachedData and records every item the opening granted in _granted, including a
+ * character handed out in place of a full flag stack. If the AdsManager rewarded flag is true when
+ * the panel closes, OnClose grants that whole record once more, drops it, then restores the chest
+ * and the main canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomGift : MonoBehaviour
 {
@@ -39,10 +41,16 @@
 	[SerializeField]
 	GameObject _popper;
 	/// <summary>
-	/// Holds the last granted roll (0–4, matching the GenerateGift switch), so OnClose can grant
-	/// that item a second time.
-	/// </summary>
-	int _choosen = 0;
+	/// Items a chest can hand out. The first five match the 0–4 roll; YellowGirl and RedBoy are
+	/// only granted in place of a flag once 200 or more of that flag are held.
+	/// </summary>
+	enum Reward { Coins, Plaster, Screw, British, Germanist, YellowGirl, RedBoy }
+
+	/// <summary>
+	/// Every item granted by the current opening, in grant order, so OnClose can grant each of them
+	/// a second time. Empty when nothing has been rolled since the panel opened or closed.
+	/// </summary>
+	readonly List<Reward> _granted = new List<Reward>();
 
 	void OnEnable()
 	{
@@ -59,7 +67,7 @@
 		_britishFlag.SetActive(false);
 		_germanistFlag.SetActive(false);
 		_doubled.SetActive(false);
-		_choosen = 0;
+		_granted.Clear();
 		_mainCanvas.SetActive(false);
 		_watchButton.SetActive(false);
 
@@ -70,28 +78,16 @@
 
 	public void OnClose()
 	{
-		// The cases mirror GenerateGift's rolls; for example, _choosen 0 adds another 1000 coins.
+		// Replays the record of this opening once; the record is then dropped, so closing again or
+		// closing before anything was rolled grants nothing.
 		if(AdsManager.instance._finishedRewarded)
 		{
-			switch(_choosen)
+			foreach(var reward in _granted)
 			{
-			case 0:
-				CachedData.instance.SetCoins(1000);
-				break;
-			case 1:
-				CachedData.instance.SetRevive(1);
-				break;
-			case 2:
-				CachedData.instance.SetScrew(1);
-				break;
-			case 3:
-				CachedData.instance.SetBritish(1);
-				break;
-			case 4:
-				CachedData.instance.SetGermanist(1);
-				break;
+				Give(reward);
 			}
 		}
+		_granted.Clear();
 		_openButton.SetActive(true);
 		_closeButton.SetActive(false);
 
@@ -116,7 +112,7 @@
 	public void FreeGift()
 	{
 		// Activating an inactive panel runs OnEnable's reset, so GenerateGift must come after it
-		// or the reward icon would be hidden again.
+		// or the reward icon would be hidden and the record of granted items cleared again.
 		GameManager.instance.ChestMenu();
 		gameObject.SetActive(true);
 		GenerateGift ();
@@ -127,68 +123,119 @@
 
 	public void GenerateGift()
 	{
-		// The integer overload excludes the upper bound, so roll is 0–4, one value per case.
-		var roll = Random.Range (0, 5);
+		// Everything this opening hands out is recorded in _granted, so a rewarded ad doubles
+		// exactly these items and nothing from an earlier opening.
+		_granted.Clear();
 		_chest.SetActive (false);
 		_popper.SetActive (true);
-        _watchButton.SetActive(AdsManager.instance.HasRewarded());
-
-        MissionManager.instance.SetMission(19, 3, 1);
-
-		switch(roll)
-		{
-		case 0:
+		_watchButton.SetActive(AdsManager.instance.HasRewarded());
+
+		// Counted once per opening, however many rolls the flag bonuses cause below.
+		MissionManager.instance.SetMission(19, 3, 1);
+
+		var reward = RollReward();
+		Grant(reward);
+		if(reward == Reward.Screw)
+		{
+			MissionManager.instance.SetMission(27, 1, 1);
+		}
+		ShowReward(reward);
+		// Tada waits 0.7 seconds before playing the sound.
+		StartCoroutine (Tada ());
+	}
+
+	Reward RollReward()
+	{
+		while(true)
+		{
+			// The integer overload excludes the upper bound, so the roll is 0–4, Coins to Germanist.
+			var reward = (Reward)Random.Range (0, 5);
+			// At 200 or more flags of the rolled kind, the matching character is granted instead
+			// and the gift is rolled again; coins, plaster and screw always end the loop.
+			if(reward == Reward.British && CachedData.instance.BRITISH >= 200)
+			{
+				Grant(Reward.YellowGirl);
+				continue;
+			}
+			if(reward == Reward.Germanist && CachedData.instance.GERMANIST >= 200)
+			{
+				Grant(Reward.RedBoy);
+				continue;
+			}
+			return reward;
+		}
+	}
+
+	IEnumerator Tada()
+	{
+		yield return new WaitForSeconds (0.7f);
+		AudioManager.instance.Play ("tada");
+	}
+
+	void ShowReward(Reward reward)
+	{
+		switch(reward)
+		{
+		case Reward.Coins:
 			_text.text = "you got 1000 Coins";
 			_coin.SetActive (true);
-			CachedData.instance.SetCoins(1000);
-			break;
-		case 1:
+			break;
+		case Reward.Plaster:
 			_text.text = "you got 1 Plaster";
 			_plaster.SetActive (true);
-			CachedData.instance.SetRevive(1);
-			break;
-		case 2:
+			break;
+		case Reward.Screw:
 			_text.text = "you got 1 Screw";
 			_screw.SetActive (true);
-			CachedData.instance.SetScrew(1);
-
-            MissionManager.instance.SetMission(27, 1, 1);
-            break;
-		case 3:
-			// At 200 or more British flags, SetYellowGirl(1) is granted instead and the gift is
-			// rolled again. The recursive call shows the final item, starts the sound and sets
-			// _choosen, so this call returns early. Each reroll also repeats the mission update
-			// above.
-			if(CachedData.instance.BRITISH >= 200)
-			{
-				CachedData.instance.SetYellowGirl(1);
-				GenerateGift();
-				return;
-			}
+			break;
+		case Reward.British:
 			_text.text = "you got 1 British Flag";
 			_britishFlag.SetActive (true);
-			CachedData.instance.SetBritish(1);
-			break;
-		case 4:
-			if(CachedData.instance.GERMANIST >= 200)
-			{
-				CachedData.instance.SetRedBoy(1);
-				GenerateGift();
-				return;
-			}
+			break;
+		case Reward.Germanist:
 			_text.text = "you got 1 Germanist Flag";
 			_germanistFlag.SetActive (true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Grants the item and adds it to the record of the current opening.
+	/// </summary>
+	void Grant(Reward reward)
+	{
+		Give(reward);
+		_granted.Add(reward);
+	}
+
+	/// <summary>
+	/// Hands the item over through CachedData without recording it; OnClose uses this to double.
+	/// </summary>
+	void Give(Reward reward)
+	{
+		switch(reward)
+		{
+		case Reward.Coins:
+			CachedData.instance.SetCoins(1000);
+			break;
+		case Reward.Plaster:
+			CachedData.instance.SetRevive(1);
+			break;
+		case Reward.Screw:
+			CachedData.instance.SetScrew(1);
+			break;
+		case Reward.British:
+			CachedData.instance.SetBritish(1);
+			break;
+		case Reward.Germanist:
 			CachedData.instance.SetGermanist(1);
 			break;
-		}
-		// Tada waits 0.7 seconds before playing the sound.
-		StartCoroutine (Tada ());
-		_choosen = roll;
-	}
-
-	IEnumerator Tada()
-	{
-		yield return new WaitForSeconds (0.7f);
-		AudioManager.instance.Play ("tada");
+		case Reward.YellowGirl:
+			CachedData.instance.SetYellowGirl(1);
+			break;
+		case Reward.RedBoy:
+			CachedData.instance.SetRedBoy(1);
+			break;
+		}
 	}
 }
